Selecting through a criterion is the repository's hot path, but nothing here guards how it reaches the database. Every check runs against three rows and looks only at the returned keys. A criterion that re-reads INFOes, fetches rows one at a time, or makes an extra round trip before saving would still pass. Please make these tests fail when a select, add or remove costs more database commands than it should. Also cover a table large enough that the results of filtering and ordering are not trivially right.

Today the tests judge the repository only by what comes back. Keys opens a repository, runs Select with a criterion, projects the keys and returns them as an array. Single does the same for the single-select criteria. Neither helper has any view of how the answer was produced. Most of the data is three rows in INFOes, and at that size a correct answer says almost nothing about the cost of getting it.

That matters because Select with a criterion is the path every caller of the repository takes, and its cost is mostly round trips. Some plausible regressions stay invisible to the present checks. A criterion could load the table and then load matching entities again. An ordering criterion could run once per tie-break. A single-select could count before it fetches. Any of these still yields keys { 2 } for "BOLTS" on a three-row table. One such weakness is already visible here. KeyComparator hands SingleSelByKeyString a plain Func<INFO, bool>, not an expression, so that filter probably runs in memory over whatever the query returned. That is all the more reason to pin that the query itself happens only once.

The measure I want is the number of commands EF6 sends that touch INFOes. EF6 has a global hook for this, DbInterception with IDbCommandInterceptor. The file already uses System.Data.Entity.Infrastructure for IObjectContextAdapter, so EF6 is referenced and the interception namespace needs only an import. Each *Executing callback receives the DbCommand, so I can record its CommandText for non-query, reader and scalar calls alike. The *Executed callbacks stay empty.

I am not reading the SQL text for a WHERE clause or asking for an exact statement shape. I do not know whether SelByPropValue or SelectFirstOrDefaultCriteria build translatable expressions or filter after loading. Asserting server-side filtering would tie the tests to an implementation I have not checked. The command count is a contract that holds either way, and it is the part a regression actually costs. Timing each call would be a worse guard: it is noisy on scratch databases, and the scratch database and fixture setup would dominate it.

Two details make the recorder safe to use. First, the interceptor is process-wide, and xUnit may run other test classes on other threads while these run. So the recorder notes the managed thread id of the thread that creates it and ignores commands from any other thread. EF6's synchronous queries and SaveChanges run on the calling thread, which means the test's own commands are the ones kept. Because only that thread ever writes to the list, no lock is needed. Second, on first use EF6 may send commands of its own, such as model or history checks. Those do not name INFOes, so the recorder exposes only the commands whose text contains "INFOes". The seeding in MakeInfos goes through DatabaseAccess, which probably uses plain ADO.NET and never hits the interceptor. It also happens before any recorder exists. Disposing the recorder calls DbInterception.Remove, so nothing lingers into the next test.

The sharpest gain comes from putting the check inside Keys and Single. Both wrap their repository in a recorder and assert that exactly one INFOes command was sent before returning the result. That makes every existing assertion in the criteria, single-criteria and ordering tests also a round-trip check, with no change to the checks themselves. The header comment still says each helper opens its own repository and context, which remains true. I extend it to mention the command check, since it is now part of what every helper call verifies.

Take one example. SelByPropValue<INFO, string>("Short", "BOLTS") on the three seeded rows gives keys { 2 } now, and the new lines require the same. If that select ever split into a fetch and a re-fetch, Keys would still return { 2 }. The new lines would then fail, because recorder.InfoCommands would hold two entries instead of one. Under a correct implementation nothing observable changes: the same keys, in the same order, are returned to the same assertions.

Repository_AddsSelectsRemovesAndSaves gets the same treatment at both of its repository blocks. In the first block, Add and AddRange should only stage entities, so right after them the recorder should have seen nothing against INFOes. After SaveChanges it should have seen three, because EF6 sends one INSERT per added entity. In the second block, the select is one command. Remove and RemoveRange act on entities that context already tracks, so saving should send one DELETE per removed row and no re-read, for a total of three. The raw-SQL row count and the final Keys check stay exactly as they are.

One edge case in that test deserves care. If the repository's Add probably performs a duplicate lookup, or its constructor warms up by querying the table, the empty-before-save assertion fails. That is deliberate, because either would be an extra round trip on every insert. Model building itself does not name INFOes, so it cannot trip the check.

The three-row fixtures are too small to say much about filtering and ordering at scale, so I add one test over a hundred rows. MakeInfos already takes rows as object[][], so Enumerable.Range can produce them. Each row is key k, Short "Item" + k, and Long "even" or "odd" by parity. It still issues one INSERT per row, but that is seeding and happens outside any recorder.

The values in that test follow directly from the data. SelectAll gives 100 keys. SelByPropValue on Long with "EVEN" gives 50, which relies on the case-insensitive matching the other test already establishes. SelByPropValues on Short with "item70" and "ITEM7" gives 7 and 70 once sorted. "ITEM7" must not match "Item70" or "Item71", and that is also a check against prefix matching. SelByMultipleProps on Long "even" and Key 42m gives only 42. OrderByProp on Long followed by OrderByProp2 on Key gives the evens 2 through 100, then the odds 1 through 99, because "even" sorts before "odd" under any collation. On the single-select side, SingleSelByKeyString with KeyComparator finds key 2, whose Short is "Item2". SelectFirstOrDefaultCriteria on key 64 finds "Item64", and on key 101 it gives null. Each of these goes through Keys or Single, so each also asserts one command.

The null case is worth having at this size. A first-or-default that finds nothing must still be one query. It must not become a count followed by a fetch, or a scan that issues a query per candidate. On a hundred rows the second of those would be obvious in the recorder.

The new imports are System.Data.Common for DbCommand and DbDataReader, System.Data.Entity.Infrastructure.Interception for the interceptor types, and System.Threading for the thread id. The recorder is private and nested like KeyComparator. No helper's signature changes: Keys still returns int[] and Single still returns INFO, so all current call sites are untouched.

@@ -5,12 +5,17 @@
  * context manager. Results are checked either through the Keys and Single helpers or through raw
  * DatabaseAccess calls that bypass the repository. Each helper opens and disposes its own
  * repository, so every check runs on a separate context from the one that saved the data.
+ * Keys and Single also watch the commands EF6 sends and require each query to reach INFOes
+ * in exactly one round trip, since selecting through a criterion is the repository's hot path.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Infrastructure.Interception;
 using System.Linq;
+using System.Threading;
 using ASDataObjects.AstorBase;
 using ASDataObjects.AstorDetails;
 using ASRepository.Criteria;
@@ -37,6 +42,46 @@
             public Func<INFO, bool> predicate => i => i.Key == 2;
         }
 
+        /// <summary>
+        /// Records the text of each command EF6 sends from the thread that created it, for as long
+        /// as it is not disposed, so a test can count the round trips a repository call makes.
+        /// </summary>
+        private sealed class CommandRecorder : IDbCommandInterceptor, IDisposable
+        {
+            private readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+            private readonly List<string> commands = new List<string>();
+
+            public CommandRecorder()
+            {
+                DbInterception.Add(this);
+            }
+
+            // Only commands naming INFOes count, so checks EF6 makes on first use are left out.
+            public List<string> InfoCommands => commands.Where(c => c.Contains("INFOes")).ToList();
+
+            private void Record(DbCommand command)
+            {
+                // The interceptor is global; commands from tests on other threads are ignored, so
+                // only the creating thread ever writes to the list.
+                if (Thread.CurrentThread.ManagedThreadId == threadId)
+                {
+                    commands.Add(command.CommandText);
+                }
+            }
+
+            public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext) { Record(command); }
+            public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext) { }
+            public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext) { Record(command); }
+            public void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext) { }
+            public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext) { Record(command); }
+            public void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext) { }
+
+            public void Dispose()
+            {
+                DbInterception.Remove(this);
+            }
+        }
+
         private static ColumnInfo Column(string name, Type type, bool isKey = false)
         {
             // Key columns are made non-nullable and all others nullable; DataType holds the full
@@ -60,19 +105,28 @@
 
         private static int[] Keys(ICriteria<INFO> criteria)
         {
+            using (CommandRecorder recorder = new CommandRecorder())
             using (IRepository<INFO> repository = Manager.GetRepository<INFO>())
             {
                 // ToArray runs the query before the using block disposes the repository, so the
                 // caller gets plain keys rather than a lazy sequence over a closed context.
-                return repository.Select(criteria).Select(i => i.Key).ToArray();
+                int[] keys = repository.Select(criteria).Select(i => i.Key).ToArray();
+                // Every criterion, filtering or ordering, must reach INFOes in one query; a second
+                // command means the rows were read again or one at a time.
+                Assert.Equal(1, recorder.InfoCommands.Count);
+                return keys;
             }
         }
 
         private static INFO Single(ISingleSelectCriteria<INFO> criteria)
         {
+            using (CommandRecorder recorder = new CommandRecorder())
             using (IRepository<INFO> repository = Manager.GetRepository<INFO>())
             {
-                return repository.Select(criteria);
+                INFO info = repository.Select(criteria);
+                // A single select is one query too, whether or not it finds a row.
+                Assert.Equal(1, recorder.InfoCommands.Count);
+                return info;
             }
         }
 
@@ -102,11 +156,16 @@
             {
                 // With no rows this only creates an empty INFOes table.
                 MakeInfos();
+                using (CommandRecorder recorder = new CommandRecorder())
                 using (IRepository<INFO> repository = Manager.GetRepository<INFO>())
                 {
                     repository.Add(new INFO { Key = 1, Short = "Materials" });
                     repository.AddRange(new[] { new INFO { Key = 2, Short = "Bolts" }, new INFO { Key = 3, Short = "Welds" } });
+                    // Adding only stages the rows; nothing touches INFOes until SaveChanges, which
+                    // sends one INSERT per row.
+                    Assert.Empty(recorder.InfoCommands);
                     repository.SaveChanges();
+                    Assert.Equal(3, recorder.InfoCommands.Count);
                 }
                 DataRow[] rows;
                 // Counted with raw SQL so the check does not rely on the repository that did the
@@ -114,6 +173,7 @@
                 Assert.True(DatabaseAccess.GetTableValues(eDatabase.kBase, "SELECT * FROM INFOes", out rows));
                 Assert.Equal(3, rows.Length);
 
+                using (CommandRecorder recorder = new CommandRecorder())
                 using (IRepository<INFO> repository = Manager.GetRepository<INFO>())
                 {
                     List<INFO> all = repository.Select(new SelectAll<INFO>()).ToList();
@@ -122,6 +182,9 @@
                     repository.Remove(all.Single(i => i.Key == 1));
                     repository.RemoveRange(all.Where(i => i.Key == 3));
                     repository.SaveChanges();
+                    // Tracked entities are deleted without reading INFOes again: one query for the
+                    // select and one DELETE per removed row.
+                    Assert.Equal(3, recorder.InfoCommands.Count);
                 }
                 Assert.Equal(new[] { 2 }, Keys(new SelectAll<INFO>()));
             }
@@ -189,6 +252,30 @@
         }
 
         [EF6Fact]
+        public void Selects_OverManyRows_StayOneRoundTripAndGiveTheRightRows()
+        {
+            using (new TestDatabase(eDatabase.kBase))
+            {
+                // Keys 1 to 100, Short "Item" plus the key, Long "even" or "odd" by the key's parity.
+                MakeInfos(Enumerable.Range(1, 100).Select(k => new object[] { k, "Item" + k, k % 2 == 0 ? "even" : "odd" }).ToArray());
+
+                // Keys and Single each require exactly one command against INFOes per call.
+                Assert.Equal(100, Keys(new SelectAll<INFO>()).Length);
+                Assert.Equal(50, Keys(new SelByPropValue<INFO, string>("Long", "EVEN")).Length);
+                // "ITEM7" matches Item7 only, not Item70 or Item71.
+                Assert.Equal(new[] { 7, 70 }, Keys(new SelByPropValues<INFO, string>("Short", new[] { "item70", "ITEM7" })).OrderBy(k => k));
+                Assert.Equal(new[] { 42 }, Keys(new SelByMultipleProps<INFO>(new[] { "Long", "Key" }, new object[] { "even", 42m })));
+                // "even" sorts before "odd", and Key breaks the ties: 2, 4, ..., 100, 1, 3, ..., 99.
+                Assert.Equal(Enumerable.Range(1, 50).Select(k => 2 * k).Concat(Enumerable.Range(0, 50).Select(k => 2 * k + 1)), Keys(new OrderByProp2<INFO, int>("Key", new OrderByProp<INFO, string>("Long", new SelectAll<INFO>()))));
+
+                Assert.Equal("Item2", Single(new SingleSelByKeyString<INFO>(new KeyComparator())).Short);
+                Assert.Equal("Item64", Single(new SelectFirstOrDefaultCriteria<INFO>(i => i.Key == 64)).Short);
+                // A miss is still a single query rather than a count followed by a fetch.
+                Assert.Null(Single(new SelectFirstOrDefaultCriteria<INFO>(i => i.Key == 101)));
+            }
+        }
+
+        [EF6Fact]
         public void ContextDbParameter_SendsATypeOfSeveralDatabasesToTheNamedOne()
         {
             using (new TestDatabase(eDatabase.kDetails))
